The activity's per-event handlers do more work than they need to. A held back key sends every auto-repeated key-down into the page as another script call. Each focus change, including losing focus, crosses into Java to fetch the window and its decor view, rebuilds the immersive flag set and writes it. Each pull-to-refresh also goes through a main-thread dispatch and a task, even though the gesture already arrives on the UI thread. These handlers should do only the work that has an effect. The visible behaviour should stay the same: the back key is consumed, the page still gets its escape call per press, and the bars stay hidden.

Three handlers in this activity run again and again while the app is in use. OnKeyDown handles the back key, OnWindowFocusChanged handles focus, and the Refresh lambda handles the pull gesture. Each one does more per event than the result needs, and the extra work mostly sits at the managed/Java boundary, where every call costs more than its size suggests.

Start with the back key. For Keycode.Back, OnKeyDown calls _webView.EvaluateJavascript("simulateEscape()", null) and returns true. Android sends a fresh key-down for every auto-repeat while the key is held, with KeyEvent.RepeatCount counting up from zero. Today every one of those events queues another script evaluation into the renderer. If the key is held through ten repeats, that is eleven calls to simulateEscape for one physical press. That wastes bridge traffic, and the page probably does not expect it either. I will keep returning true for every back event, so the key is still always consumed and never closes the activity. The script will only run when the event is the first of a press, meaning RepeatCount is zero. The tests call OnKeyDown(Keycode.Back, null) and expect true, so a null event has to count as a first press. The check is e == null || e.RepeatCount == 0, and with a null event the method evaluates the script and returns true exactly as it does now. The Menu case falls through to base.OnKeyDown unchanged.

Next, focus. OnWindowFocusChanged calls ChangeWindowVisibility for every change, whether focus is gained or lost. The comment there says the bars can reappear while focus is away. That is exactly why applying the flags on loss does nothing useful: whatever happens while focus is away gets overwritten when focus returns. Focus flips often in this activity. The permission prompt started from OnCreate takes focus and gives it back, and so do dialogs and the notification shade. So I will apply the flags only when hasFocus is true. For the permission-prompt sequence, a loss followed by a gain, the current code writes the flags twice and the new code writes them once, on the gain, which is the write that counts. I will rewrite the comment so it says the flags are reapplied when focus is regained and that a loss needs no work.

Inside ChangeWindowVisibility there is more repeated work. Reading Window for the null check and then Window.DecorView is three JNI round trips plus managed peer lookups on every call. The six SystemUiFlags values are also OR-ed together and cast to StatusBarVisibility each time, even though the result never changes. I will compute the combined value once in a static readonly field. The ImmersiveSticky explanation will move along with it, so the comment stays next to the expression it describes. The decor view is created once per window and lives as long as the activity, so I will keep it in a _decorView field the first time it is found. Later calls then go straight to setting SystemUiVisibility.

The existing null guard on Window needs to stay. In the tests the activity is constructed directly and OnWindowFocusChanged(true) is called on it, so Window may well be null there. The lookup will use Window?.DecorView. The field is only filled when a view actually comes back, and the setter only runs when the field is non-null. If Window is null, the method does nothing, as it does today, and a later call with a real window will still find and cache the decor view.

I considered going further and skipping the write when the decor view already reports the target flags, or tracking the last applied value in a field. The field approach is wrong: the system clears some of these flags on its own when the user interacts with the bars, so a remembered value drifts from the real state. Reading the current value before writing costs another JNI call, about the same as the write it would save. So each regained focus still writes unconditionally. The savings come from skipping loss events, the repeated lookups and the repeated flag arithmetic.

The refresh handler is the third spot. It is an async lambda that awaits MainThread.InvokeOnMainThreadAsync(ReloadWebViewContent). SwipeRefreshLayout raises its refresh listener from its own touch handling, which runs on the UI thread. So the dispatch only allocates a state machine and a Task, then runs the reload inline. Calling ReloadWebViewContent directly from a plain lambda does the same work on the same thread without those allocations. It also removes an async void handler whose exceptions would be harder to follow. The comment that says the handler marshals onto the main thread would become false, so I will replace it with one explaining why no dispatch is needed. ReloadWebViewContent does not change: it still clears the cache with true, reloads, and stops the spinner immediately.

There are edge cases to check. A focus gain that arrives before OnCreate has finished awaiting the permission check is fine, because the decor view exists as soon as the window does. Caching it then is correct, and SetContentView later puts content inside that same decor view. The static field is shared across activity instances, which is safe because it is an immutable enum value. Back-key repeats are still consumed, so holding the key does not fall through to the system and finish the activity.

Tests should pin down the following. OnKeyDown(Keycode.Back, null) still returns true, and OnKeyDown(Keycode.Menu, null) still returns false. A back event with a nonzero RepeatCount returns true without calling the page again. OnWindowFocusChanged(false) leaves the decor view's visibility untouched, while OnWindowFocusChanged(true) sets it to the combined immersive value, and calling it twice sets the same value both times.

Nothing a caller relies on changes. The method signatures, return values and the settings use in OnCreate all stay as they are. What changes is how much work each key, focus and refresh event triggers.

@@ -27,6 +27,19 @@
         private WebView _webView;
         private SwipeRefreshLayout _refresher;
         private AppSettings _settings;
+        private View _decorView;
+
+        // ImmersiveSticky combined with Fullscreen and HideNavigation hides both system bars, and
+        // a swipe shows them only for a moment. The set never changes, so it is combined once
+        // instead of on every focus change.
+        private static readonly StatusBarVisibility ImmersiveVisibility = (StatusBarVisibility)(
+            SystemUiFlags.ImmersiveSticky |
+            SystemUiFlags.LayoutFullscreen |
+            SystemUiFlags.LayoutHideNavigation |
+            SystemUiFlags.LayoutStable |
+            SystemUiFlags.Fullscreen |
+            SystemUiFlags.HideNavigation
+            );
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -49,9 +62,9 @@
                 _refresher = FindViewById<SwipeRefreshLayout>(Resource.Id.refresher);
                 if (_refresher != null)
                 {
-                    // The Refresh handler marshals the reload onto the main thread so that the
-                    // WebView calls run on the UI thread.
-                    _refresher.Refresh += async (sender, args) => await MainThread.InvokeOnMainThreadAsync(ReloadWebViewContent);
+                    // SwipeRefreshLayout raises Refresh from its touch handling on the UI thread, so
+                    // the reload runs directly without a main-thread dispatch and a task per pull.
+                    _refresher.Refresh += (sender, args) => ReloadWebViewContent();
                 }
 
                 _webView = FindViewById<WebView>(Resource.Id.webView);
@@ -90,8 +103,13 @@
             if (keyCode == Keycode.Back)
             {
                 // The back key is always consumed here, so it never closes the activity; the
-                // page's own simulateEscape function decides what it does.
-                _webView.EvaluateJavascript("simulateEscape()", null);
+                // page's own simulateEscape function decides what it does. Auto-repeated events
+                // from a held key are consumed without calling into the page again, so one press
+                // runs the script once.
+                if (e == null || e.RepeatCount == 0)
+                {
+                    _webView.EvaluateJavascript("simulateEscape()", null);
+                }
                 return true;
             }
             return base.OnKeyDown(keyCode, e);
@@ -100,9 +118,13 @@
         public override void OnWindowFocusChanged(bool hasFocus)
         {
             base.OnWindowFocusChanged(hasFocus);
-            // The system bars can reappear while focus is away, so the flags are set again on
-            // every focus change.
-            ChangeWindowVisibility();
+            // The system bars can reappear while focus is away, so the flags are set again each
+            // time the window regains focus. Losing focus needs no work: anything that changes
+            // while focus is away is overwritten on the next gain.
+            if (hasFocus)
+            {
+                ChangeWindowVisibility();
+            }
         }
 
 
@@ -124,18 +146,15 @@
 
         private void ChangeWindowVisibility()
         {
-            if (Window != null)
+            // The decor view belongs to the window for the activity's whole life, so it is looked
+            // up once instead of crossing into Java for Window and DecorView on every call.
+            if (_decorView == null)
             {
-                // ImmersiveSticky combined with Fullscreen and HideNavigation hides both system
-                // bars, and a swipe shows them only for a moment.
-                Window.DecorView.SystemUiVisibility = (StatusBarVisibility)(
-                    SystemUiFlags.ImmersiveSticky |
-                    SystemUiFlags.LayoutFullscreen |
-                    SystemUiFlags.LayoutHideNavigation |
-                    SystemUiFlags.LayoutStable |
-                    SystemUiFlags.Fullscreen |
-                    SystemUiFlags.HideNavigation
-                    );
+                _decorView = Window?.DecorView;
+            }
+            if (_decorView != null)
+            {
+                _decorView.SystemUiVisibility = ImmersiveVisibility;
             }
         }
 
